The route for the diagram property set element only recognises it under the exact name "dgm:prSet". The "dgm" part is just a namespace prefix, and the producer of a document is free to bind another prefix, or to make the diagram namespace the default so the element has none. In such markup the route never claims the element. Let whoever sets up the route say which prefix the diagram namespace uses, including none at all. With nothing set, the route must keep recognising exactly what it does today, and its constructor must keep its current parameters.

The decision to take an element rests on one comparison in CanHandle: the entity's name must equal the literal "dgm:prSet". That literal joins two different things. The local name prSet is fixed by the markup vocabulary, while dgm is only the prefix that producers conventionally bind to the diagram namespace. XML lets a document choose any prefix, or none, so the comparison treats a convention as if it were a rule.

The effect follows directly from the equality. An entity named "dgm:prSet" gives true. An entity named "d:prSet", from a document that binds d to the same namespace, gives false, and so does a bare "prSet" from a part where the diagram namespace is the default. The route declines both, and nothing on the instance lets its owner say otherwise.

I want the prefix to be a setting on the route, with dgm as its starting value. Ignoring the prefix and matching anything that ends in prSet would be shorter, but it would let the route claim a same-named element from an unrelated namespace, and it would change results for everyone without being asked. Resolving the namespace URI would be the most thorough answer, yet the check here works from the entity's name alone, and I have no basis in this class for assuming the entity carries a resolved namespace. An explicit prefix keeps the match exact and leaves the choice with the code that knows the document.

The setting is a property and not a further constructor parameter. The constructor takes a context, a service and a configuration object, which suggests that a container probably builds the route. A string parameter there, even an optional one or one on a second overload, could confuse constructor selection or fail to resolve. With a property, the constructor signature stays as it is and existing construction code compiles unchanged. The constructor assigns the default through the property, so the stored prefix and the name derived from it are consistent from the start.

The full element name is worked out when the prefix is assigned, and CanHandle compares against that stored name. This keeps the rule for joining prefix and local name in one spot and leaves the check as a single ordinary string equality, with the same case sensitivity as now. With the default, the stored name is "dgm:prSet", so "dgm:prSet" still gives true and "d:prSet" still gives false. After the prefix is set to "d", the stored name is "d:prSet": that entity now gives true, and "dgm:prSet" gives false, because the setting replaces the prefix and does not add an alternative.

A missing prefix needs its own treatment, since plain joining would produce ":prSet", which is never a valid element name. Null and the empty string therefore both mean that the diagram namespace is the default one, and the name to match becomes just "prSet". The value is expected without its colon; passing "d:" would yield "d::prSet" and match nothing, so the property's documentation states the expected form. I see no need to trim or repair such input.

Because the prefix can be changed after construction, timing matters. If it changed between the opening and closing events of one element, the closing one would no longer be recognised, so the documentation asks for it to be set before parsing begins. The setting also covers this element only. The routes for its children probably match prefixed names of their own, and whether they need the same option still has to be checked before a document with another prefix can be called fully supported.

Tests should pin the default first: a fresh route accepts "dgm:prSet" and refuses "d:prSet", "prSet" and another diagram element such as "dgm:pt". With the prefix set to "d", it should accept "d:prSet" and refuse "dgm:prSet". With null and with an empty string, it should accept "prSet" and refuse ":prSet". Reading the property back should return the assigned value, and "dgm" when nothing has been assigned.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <seealso cref="T:Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.IRoute{Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Entity}" />
     /// </summary>
+    /// <remarks>
+    /// Handles the diagram property set element, whose name is made of the prefix bound to the
+    /// diagram namespace and the local name <c>prSet</c>.
+    /// </remarks>
     internal class DiagramPropertySetDispatchRoute : IRoute<Entity>
     {
         /// <summary>
@@ -28,6 +32,26 @@
         private readonly DiagramPropertySetDispatchConfiguration _diagramPropertySetDispatchConfiguration;
 
         /// <summary>
+        /// The prefix conventionally bound to the diagram namespace
+        /// </summary>
+        private const string DefaultDiagramPrefix = "dgm";
+
+        /// <summary>
+        /// The local name of the property set element
+        /// </summary>
+        private const string PropertySetLocalName = "prSet";
+
+        /// <summary>
+        /// The diagram prefix
+        /// </summary>
+        private string _diagramPrefix;
+
+        /// <summary>
+        /// The property set element name, including the prefix if there is one
+        /// </summary>
+        private string _propertySetName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagramPropertySetDispatchRoute"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -38,6 +62,28 @@
             _context = context;
             _activeDispatch = activeDispatch;
             _diagramPropertySetDispatchConfiguration = diagramPropertySetDispatchConfiguration;
+            DiagramPrefix = DefaultDiagramPrefix;
+        }
+
+        /// <summary>
+        /// Gets or sets the prefix bound to the diagram namespace, <c>dgm</c> by default.
+        /// </summary>
+        /// <value>
+        /// The prefix without its colon; null or empty when the diagram namespace is the default one.
+        /// </value>
+        /// <remarks>
+        /// Set it before parsing starts, so the open and close events of an element both match.
+        /// </remarks>
+        public string DiagramPrefix
+        {
+            get { return _diagramPrefix; }
+            set
+            {
+                _diagramPrefix = value;
+                _propertySetName = string.IsNullOrEmpty(value)
+                    ? PropertySetLocalName
+                    : value + ":" + PropertySetLocalName;
+            }
         }
 
         /// <summary>
@@ -49,7 +95,7 @@
         /// </returns>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "dgm:prSet";
+            return entity.Name == _propertySetName;
         }
 
         /// <summary>
